Subsoil under base plates is decided for the whole connection at once, which goes wrong when the plates stand on more than one concrete block. If two plates share a block and a third stands on another, the shared block gets only a narrow strip around one plate, yet both plates are mapped to it. One overhanging plate also makes every other block lose its inside-block treatment and nonlinear foundation. Each block should be settled from its own plates only, and a region shared by several plates should use the finest of their mesh sizes.

The trouble in AddSubsoilRegions is that it answers two questions for the whole connection which really belong to one concrete block. The first is whether the plates lie inside the block, answered by a single insideBlock value from all base plates together. The second is how far the cut should reach, answered by anyDifferentBlockPath, which is true only when every plate has the same block as the first plate. With one block the two scopes coincide. With two or more they do not.

The reach of the cut is the worse case. Say plates P1 and P2 stand on block A and P3 on block B, at least one of them overhangs, and MinSize is 0.01. The plates do not all share a block, so the present lines take the other branch and the offset is MinSize * 5, which is 0.05. The first grid on A, say the one for P1, cuts a region reaching 0.05 beyond P1 and the block goes into mapBlock.

When the grid for P2 comes round, the block already has a region, so P2 is mapped to it. If P2 stands 0.6 away from P1, that strip does not reach it at all, and its subsoil is concrete in the wrong place. If block B is taken out of the same connection, the offset becomes 100 times the block outline length and the whole of A is kept. The result for A should not depend on B.

The inside test has the opposite fault. If P1 lies well inside block A and only P3 hangs over the edge of B, InsideBlock returns false for the whole set, so P1 gets a cut region as well. The foundation side asks the same global question through IsPositiveOffset, so the material for P1 has FlagNonlinear false although its block is large enough. One overhanging plate changes the model under a plate it has nothing to do with.

The cause is only the scope of the questions, so I keep the rules themselves and group the base plates by the UniqueId of their concrete block. InsideBlock already takes a dictionary of plates and blocks, and it works just as well on the plates of one block. The loop picks up the group for the grid's block, and both decisions come from that group. For the first example A has two plates, so with an outline of 2 by 1 the offset is 600 and the whole block stays. B has one plate and keeps 0.05.

I consider deciding plate by plate instead of block by block, but that is wrong for a shared block. If P1 is inside A and P2 overhangs it, P1 would be its own subsoil while P2 sits on a region covering all of A, so the same concrete would be modelled twice under P1. A block therefore gets either self-mapping for all its plates or one region for all of them, which is also how a connection with a single block behaves today.

Another option is to cut one narrow region around each plate of a shared block. That would make smaller meshes, but the grown outlines can overlap, and CutRegion uses only the first region that comes out of the intersection. It would also change every connection with several plates on a single block, which already works. Keeping the whole block is the rule the code has chosen for that case, and I extend it to each block.

AddFoundation has to follow the same split, otherwise a plate mapped to itself could carry a linear material. I give IsPositiveOffset an optional block argument and pass the anchor grid's ConcreteBlock. Without the argument it still tests the plates of all blocks, so any call elsewhere in this partial class with only the connection model keeps its answer. In the mixed example P1 now gets FlagNonlinear true and P3 stays false, matching how each is mapped.

The mesh size has a related weakness. The region takes the size registered for the plate whose grid happens to create it, even when other plates are mapped to the same region. With sizes 0.04 for P1 and 0.02 for P2, the region is meshed at 0.04 or 0.02 depending on the order of the grids. I take the smallest size among the plates of the block, 0.02 here, because a region shared by two plates should be fine enough for both. Plates with no registered size are ignored, and if none has one the default of half of MaxSize remains.

Some behaviour has to stay put. When there are no base plates the method still returns before touching anything, including MapCrtBlock. When all plates are inside their blocks every plate still maps to itself. When all plates share one block, the inside result and the offset come out as they do now, so only the mesh size can differ there, and only if the plates have different sizes. A block with a single plate and no inside result still gets the MinSize * 5 cut.

One visible consequence is in MapCrtBlock. In a mixed connection it now holds only the blocks that got a region, because a block whose plates map to themselves never enters mapBlock. An all-inside connection already leaves the map empty, so readers probably cope with a missing block, but anything that reads it in a mixed connection should be checked. The regs and itemPlates collections likewise gain an entry only for blocks that are cut.

One caller passes null for both the analysis model and itemPlates just to collect regions. The grouping needs neither of them, and both decisions depend only on the connection geometry and the mesh settings, so that path gets the same regions as the path with a full model, given the same regs. I also allow for a foundation plate whose block is missing from the grouped result by treating it as the only plate on its block, since I would rather not add a lookup that can throw where today's code carries on.

I leave the foundation stiffness alone. A region shared by two plates is visited once per plate in AddFoundation, and probably ends up with the material of the last one. That is true today for a single block with several plates, and settling it means choosing an engineering rule for combining stiffnesses. That is a separate question, and mixing it in would make the results of this change hard to judge.

Tests should pin down three layouts. Two plates on A plus one on B, with an overhang, should give a region for A that spans the full block and a region for B that stays near its plate. An inside plate on A and an overhanging plate on B should give self-mapping with a nonlinear material for the first, and a region with a linear one for the second. Two overhanging plates on one block with sizes 0.04 and 0.02 should give 0.02 in either grid order.

@@ -1,8 +1,10 @@
 /*
  * Builds the foundation and subsoil part of a connection analysis model. AddSubsoilRegions maps
- * each anchored base plate to a structural member through AddSubsoilMap. That member is either the
- * plate itself, when every plate lies inside its concrete block, or a new zero-thickness 2D member
- * cut from the block outline around the plate. It also records block-to-member ids in MapCrtBlock.
+ * each anchored base plate to a structural member through AddSubsoilMap. The choice is made for
+ * each concrete block on its own, from the plates that stand on it. The member is the plate itself,
+ * when every plate on that block lies inside it, or a new zero-thickness 2D member cut from the
+ * block outline. The cut stays near the plate when it is alone on the block, and keeps the whole
+ * block when several plates share it. Block-to-member ids of the cut members go to MapCrtBlock.
  * AddFoundation and AddShearFrictionnSubsoil act only on entries already in MapSubsoil, so they do
  * nothing until the regions have been mapped. The shared state they use is lastMaterialId,
  * mapMaterialsThickness, supportedPointsFreeZ and meshSetup.
@@ -69,8 +71,9 @@
               ID = lastMaterialId++
             };
 
-            // true for the nonlinear material with positive offset
-            mAF2.FlagNonlinear = IsPositiveOffset(connectionModel);
+            // true for the nonlinear material with positive offset; only the plates on the same
+            // concrete block are tested, as in AddSubsoilRegions
+            mAF2.FlagNonlinear = IsPositiveOffset(connectionModel, anchorGrid.ConcreteBlock);
 
             // The material is registered and linked to the shell before its stiffness is known.
             // The stiffness is later written into this same object, so the registered material
@@ -224,16 +227,25 @@
     }
 
     /// <summary>
-    /// Basplate has positive offset if it is inside of concrete block
+    /// Base plates have positive offset if they are inside of their concrete block
     /// </summary>
     /// <param name="connectionModel"></param>
+    /// <param name="block">Block whose plates are tested, or null to test the plates of all blocks</param>
     /// <returns></returns>
-    private bool IsPositiveOffset(IConnectionModel connectionModel)
-    {
-      // The result is true only when every outline point of every base plate lies on or inside its
-      // block outline.
+    private bool IsPositiveOffset(IConnectionModel connectionModel, IConcreteBlock block = null)
+    {
+      // The result is true only when every outline point of every tested base plate lies on or
+      // inside its block outline.
       var platesBlock = AnalysisModelCreatorOperations.GetBasePlates(connectionModel);
-      return this.InsideBlock(platesBlock);
+      if (block == null)
+      {
+        return this.InsideBlock(platesBlock);
+      }
+
+      // A block without any base plate gives false.
+      IDictionary<IPlate, IConcreteBlock> plates;
+      return GroupPlatesByBlock(platesBlock).TryGetValue(block.UniqueId, out plates)
+        && this.InsideBlock(plates);
     }
 
     private void AddSubsoilRegions(IAnalysisModel analysisModel, IConnectionModel connectionModel, 
@@ -249,18 +261,15 @@
 
       var baseplates = AnalysisModelCreatorOperations.GetBasePlates(connectionModel);
 
-      var insideBlock = InsideBlock(baseplates);
-      if (baseplates != null)
-      {
-        // no subsoil is created if there is nothing
-        if (baseplates.Count==0)
-        {
-          return;
-        }
-      }
-      var bsp = baseplates.FirstOrDefault();
-      // True when every base plate belongs to the same concrete block as the first one.
-      var anyDifferentBlockPath = baseplates.All(x => x.Value.UniqueId == bsp.Value.UniqueId);
+      // no subsoil is created if there is nothing
+      if (baseplates.Count == 0)
+      {
+        return;
+      }
+
+      // Every block is settled from its own plates, so a plate on one block has no influence on the
+      // subsoil of another block.
+      var blockPlates = GroupPlatesByBlock(baseplates);
 
       foreach (IAnchorGrid anchorer in connectionModel.ConnectorGrids.Values.OfType<IAnchorGrid>())
       {
@@ -271,9 +280,17 @@
           continue;
         }
 
-        // When the plates lie inside the block, each plate is its own subsoil member and no region
-        // is cut.
-        if (insideBlock)
+        IDictionary<IPlate, IConcreteBlock> plates;
+        if (!blockPlates.TryGetValue(anchorer.ConcreteBlock.UniqueId, out plates))
+        {
+          // A plate whose block is not among the grouped ones is treated as alone on its block.
+          plates = new Dictionary<IPlate, IConcreteBlock>();
+          plates.Add(basePlate, anchorer.ConcreteBlock);
+        }
+
+        // When all plates of this block lie inside it, each of them is its own subsoil member and
+        // no region is cut. One overhanging plate is enough to give the block a shared region.
+        if (InsideBlock(plates))
         {
           // if the is basePlate inside of concrete block then add simple mapping.
           this.AddSubsoilMap(analysisModel, basePlate.UniqueId, basePlate.UniqueId);
@@ -293,22 +310,9 @@
           member2D.Id = idConcreteBlock;
           member2D.Name = anchorer.BasePlate.Name;
 
-          double offset = double.NaN;
-          // With several plates on one block, the offset is 100 times the block outline length,
-          // large enough that the cut keeps the whole block. Otherwise it is MinSize * 5; for
-          // example, MinSize 0.01 gives 0.05.
-          if (anyDifferentBlockPath == true && baseplates.Count > 1)
-          {
-            //count plates outline
-            offset = GeometryTools
-              .ConvertTo2D(anchorer.ConcreteBlock?.Geometry?.Outline, basePlate.LCS)
-              .Length * 100;
-          }
-          else
-          {
-            // the value 5 is substituded from the tailor parameters
-            offset = meshSetup.MinSize * 5;
-          }
+          // The region is shared by all plates of the block, so their number decides how much of
+          // the block is kept.
+          double offset = SubsoilCutOffset(anchorer.ConcreteBlock, basePlate, plates.Count);
 
           var cutRegion = AnalysisModelCreator.ConnectionAnalysisDispatch
             .CutRegion(anchorer.ConcreteBlock.Geometry, basePlate, offset);
@@ -332,16 +336,9 @@
             member2D.Elements2D.Add(elem2D);
 
 
-            // The mesh size defaults to half of MaxSize. It takes the size of a region whose
-            // member id equals the base plate UniqueId when such a region exists.
-            double meshsize = 0.5 * meshSetup.MaxSize;
-
-            double value;
-            if (regs.ToDictionary(b => b.Key.Id, b => b.Value)
-              .TryGetValue(basePlate.UniqueId, out value))
-            {
-              meshsize = value;
-            }
+            // The mesh has to suit every plate of the block, not only the one that creates the
+            // region.
+            double meshsize = SubsoilMeshSize(regs, plates.Keys);
             regs.Add(member2D, meshsize);
 
             if (itemPlates != null)
@@ -361,13 +358,67 @@
       //Add ConcreteBlockShell region
       if (analysisModel != null)
       {
-        // MapCrtBlock is replaced completely by this run's block-to-member ids.
+        // MapCrtBlock is replaced completely by this run's block-to-member ids. A block whose
+        // plates are their own subsoil members has no entry.
         analysisModel.MapCrtBlock.Clear();
         foreach (var item in mapBlock)
         {
           analysisModel.MapCrtBlock.Add(item);
         }
       }
+    }
+
+    /// <summary>
+    /// Distance by which the base plate outline is grown before the block outline is cut with it.
+    /// </summary>
+    /// <param name="block">Concrete block that is cut</param>
+    /// <param name="basePlate">Base plate whose outline is grown</param>
+    /// <param name="plateCount">Number of base plates standing on the block</param>
+    /// <returns>Offset for <see cref="CutRegion"/></returns>
+    private double SubsoilCutOffset(IConcreteBlock block, IPlate basePlate, int plateCount)
+    {
+      // With several plates on the block, the offset is 100 times the block outline length, large
+      // enough that the cut keeps the whole block and reaches under all of them. For example, a
+      // block of 2 x 1 has the outline length 6 and gives 600.
+      if (plateCount > 1)
+      {
+        return GeometryTools.ConvertTo2D(block.Geometry.Outline, basePlate.LCS).Length * 100;
+      }
+
+      // A single plate needs only its surroundings; for example, MinSize 0.01 gives 0.05.
+      // the value 5 is substituded from the tailor parameters
+      return meshSetup.MinSize * 5;
+    }
+
+    /// <summary>
+    /// Mesh size of a subsoil region. It is the smallest size registered for the plates on it.
+    /// </summary>
+    /// <param name="regs">Regions registered so far with their mesh sizes</param>
+    /// <param name="plates">Base plates standing on the block of the region</param>
+    /// <returns>Mesh size for the region</returns>
+    private double SubsoilMeshSize(IDictionary<IMember2D, double> regs, IEnumerable<IPlate> plates)
+    {
+      // The region of a plate is found by its member id, which equals the plate UniqueId.
+      Dictionary<int, double> regionSizes = regs.ToDictionary(b => b.Key.Id, b => b.Value);
+
+      double? meshsize = null;
+      foreach (IPlate plate in plates)
+      {
+        // Plates without a registered region are ignored.
+        double value;
+        if (!regionSizes.TryGetValue(plate.UniqueId, out value))
+        {
+          continue;
+        }
+
+        if (meshsize == null || value < meshsize.Value)
+        {
+          meshsize = value;
+        }
+      }
+
+      // Half of MaxSize is used when no plate has a registered region.
+      return meshsize ?? 0.5 * meshSetup.MaxSize;
     }
 
     public static IRegion3D CutRegion(IRegion3D crtGeometry, IPlate basePlate, double offset)
@@ -444,7 +495,9 @@
     }
     /// <summary>
     /// Each plate outline point is projected onto the block plane, by zeroing Z in the block LCS
-    /// when the block has one. It is then tested against the block outline.
+    /// when the block has one. It is then tested against the block outline. The dictionary holds
+    /// either the plates of one block or the plates of the whole connection, and a single plate
+    /// outside its block makes the result false for all of them.
     /// </summary>
     private bool InsideBlock(IDictionary<IPlate, IConcreteBlock> platesBlock)
     {
@@ -475,6 +528,31 @@
       return platesBlock.Any();
     }
 
+    /// <summary>
+    /// Groups the base plates by the concrete block they stand on.
+    /// </summary>
+    /// <param name="platesBlock">Base plates with their concrete blocks</param>
+    /// <returns>Base plates of each block, the key is the block UniqueId</returns>
+    private static IDictionary<int, IDictionary<IPlate, IConcreteBlock>> GroupPlatesByBlock(
+      IDictionary<IPlate, IConcreteBlock> platesBlock)
+    {
+      var blockPlates = new Dictionary<int, IDictionary<IPlate, IConcreteBlock>>();
+      foreach (KeyValuePair<IPlate, IConcreteBlock> item in platesBlock)
+      {
+        IDictionary<IPlate, IConcreteBlock> plates;
+        if (!blockPlates.TryGetValue(item.Value.UniqueId, out plates))
+        {
+          plates = new Dictionary<IPlate, IConcreteBlock>();
+          blockPlates.Add(item.Value.UniqueId, plates);
+        }
+
+        // The block is kept with each plate, so a group can be passed to InsideBlock as it is.
+        plates.Add(item.Key, item.Value);
+      }
+
+      return blockPlates;
+    }
+
     private void AddSubsoilMap(IAnalysisModel analysisModel, int basePlateUniqueId, int structMemberId)
     {
       if (analysisModel != null)
